StartTimeInc and EndTimeInc on an issue can disagree with the issue's own times. Once read, the widened end survives EndTime being cleared. If the item is no longer loaded, both ignore later changes to the times or to the item id. With no item and nothing assigned, the start reads as DateTime.MinValue and the end as null. Reservation dates are matched on these values, so they must be right. They should follow the current times, use only the current item's margins, and otherwise give the plain times. Values callers assign should still win while no item is loaded; MinValue or null counts as none.

StartTimeInc and EndTimeInc are meant to be the issue's times widened by the item's prefix and suffix minutes. Each has one private field behind it, and that field does two jobs: it holds whatever a caller assigns, and the getter also writes its own computed result there. Nothing marks which of the two it holds, so a computed time outlives the values it was computed from. That is the root of the problem.

The clearest case is the end. With EndTime 11:00 and a loaded item whose SuffixIssueTime is 30, the getter stores and returns 11:30. If EndTime is then set to null, the condition at the top of the getter fails, and the stored 11:30 comes back. The issue is now open-ended, yet its widened end claims 11:30, and this happens even though the item is still loaded.

The start has the same flaw once the item is gone. With StartTime 10:00 and PrefixIssueTime 15, a read gives 09:45. If the IssuableItem navigation later reads as null and StartTime moves to 14:00, the getter still answers 09:45. Changing IssuableItemId in that state has no effect either, so the margin of one item goes on shaping the window of another.

The last gap is an issue that never had its item loaded. CreateIssuableItemIssue takes a start time and sets only the scalar item id, so a fresh issue for 10:00 reports DateTime.MinValue as its widened start. An issue with an EndTime of 11:00 and no item reports a null widened end. Both answers ignore times the entity itself holds.

This matters outside the class. The on-site lookup matches a reservation date to an issue by comparing its start and end with StartTimeInc and EndTimeInc. Two unrelated issues that both read as MinValue and null would probably fall into one date, and a stale end would probably miss the date it belongs to.

My approach is to remember the margin, not the widened time. When the item is loaded, each getter records the minutes and adds them to the current StartTime or EndTime. When the item is absent but a margin is known, the same sum is done again. In the example, moving StartTime to 14:00 after the item is gone then gives 13:45, and leaving it at 10:00 gives 09:45, which is what a reader gets there today.

I consider not remembering anything and computing only while the item is loaded. That is simpler, but a caller who reads the window, loses the item and reads again would drop from 09:45 to an unwidened 10:00. Today that caller keeps the widened value, and the margin is still right, so I do not want to lose it.

The other obvious route is to wipe the stored values in the StartTime and EndTime setters. That breaks assigned values: an object initializer that sets StartTimeInc first and StartTime second would have its own value erased. Keeping the margin apart from the assigned value avoids any dependence on order, and those two setters need no new behaviour.

The existing fields now hold only what a caller assigns. With no item loaded, an assigned value is returned ahead of the plain time. Assigning also forgets the remembered margin, so a later assignment wins over an earlier computation, as it does now. With an item loaded, the next read of the start still takes the item's margin, and so does the end whenever EndTime is set. At that point the assigned value is discarded, because today's computation overwrites it too; otherwise an old assignment could resurface after EndTime is cleared.

For the end, the null check has to come first. While EndTime is null, the getter returns only what was assigned, which is null if nothing was. So the 11:30 example becomes null after clearing, while a caller who deliberately assigns an end to an open-ended issue still gets it back. It also means SuffixIssueTime is read only when there is an end to widen, as in the present condition.

A different IssuableItemId drops both margins, since they describe the previous item. Setting the same id again must not, so the setter compares before it forgets. If the new item is not loaded, the 10:00 start reads as 10:00 until it is. That is not the full window, but it is a true time of this issue, unlike one built from another item's margin. If an item is loaded, its margin is picked up on the next read regardless.

The plain-time fallback has one consequence worth naming. With no item, assigning DateTime.MinValue to StartTimeInc, or null to EndTimeInc while EndTime is set, now counts as having no value, so the plain time is returned. I accept that: neither describes a usable window for an issue whose own times are known, and telling them apart would need extra state. A margin also has to be read once while the item is loaded before it can be remembered, and for the end that read needs an EndTime. An issue that loses its item earlier gives its plain times.

Serialization needs some care. OptionalField only has meaning for binary serialization, and the entity probably goes through it somewhere, in which case private fields are part of the stored form. I therefore keep the two existing fields with their names and types, and mark the margin fields as optional so that data written without them still loads. A time computed and stored in such data simply reads as an assigned one.

Tests should pin the sequences, not just single reads: 11:30 becoming null after EndTime is cleared with the item loaded; 13:45 after the start moves to 14:00 with the item gone; plain 10:00 and 11:00 with no item and nothing assigned; and plain times after switching to another id without its item. They should also cover an assigned value surviving a later StartTime assignment, and the same id leaving the margins alone. Several comments describe the stored-value behaviour, so they have to change along with it.

@@ -5,8 +5,10 @@
  * dates, plus a collection of audits. On top of these it adds unmapped helpers: times widened by
  * the item's prefix and suffix minutes, text for the numeric Status, and item and category
  * descriptions. The description helpers read the loaded IssuableItem when present and fall back to
- * locally stored values otherwise. ReserveItemDates and ReservedItemGroup are simple property bags
- * with no mapping attributes.
+ * locally stored values otherwise. The time helpers always start from the current StartTime and
+ * EndTime; without a loaded item they use the last known margin of that item, then an assigned
+ * value, then the plain time. ReserveItemDates and ReservedItemGroup are simple property bags with
+ * no mapping attributes.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -32,43 +34,75 @@
         }
 
         /// <summary>
-        /// Backing value for StartTimeInc; it holds whatever was last assigned or last computed by
-        /// the getter.
+        /// Value assigned to StartTimeInc by a caller, never a computed one. DateTime.MinValue
+        /// means that none is held.
         /// </summary>
         private DateTime _startTimeInc;
+
+        /// <summary>
+        /// Prefix minutes of the item StartTimeInc was last read with, or null when unknown. The
+        /// margin is kept instead of the widened time, so later changes to StartTime still count.
+        /// The field is optional so that binary data written without it can be loaded.
+        /// </summary>
+        [OptionalFieldAttribute()]
+        private double? _prefixMinutes;
         public DateTime StartTimeInc
         {
             get
             {
-                // When the item is loaded, the getter recomputes and caches StartTime minus the
-                // item's PrefixIssueTime in minutes. For example, StartTime 10:00 with
-                // PrefixIssueTime 15 gives 09:45, and a value set through the setter is
-                // overwritten on the next read. Without a loaded item the stored value is
-                // returned, which is DateTime.MinValue if nothing was ever set or computed.
+                // A loaded item supplies the margin and replaces any assigned value. For example,
+                // StartTime 10:00 with PrefixIssueTime 15 gives 09:45.
                 if (this.IssuableItem != null)
-                    _startTimeInc = StartTime.AddMinutes((double)-this.IssuableItem.PrefixIssueTime);
-                return _startTimeInc;
+                {
+                    _prefixMinutes = (double)this.IssuableItem.PrefixIssueTime;
+                    _startTimeInc = DateTime.MinValue;
+                }
+                if (_prefixMinutes.HasValue)
+                    return StartTime.AddMinutes(-_prefixMinutes.Value);
+
+                // No margin is known: an assigned value wins over the plain start time.
+                if (_startTimeInc != DateTime.MinValue)
+                    return _startTimeInc;
+                return StartTime;
             }
             set {
               _startTimeInc = value;
-            }
-        }
-
+              _prefixMinutes = null;
+            }
+        }
+
+        /// <summary>
+        /// Value assigned to EndTimeInc by a caller, never a computed one; null when none is held.
+        /// </summary>
         private DateTime? _endTimeInc;
+
+        /// <summary>
+        /// Suffix minutes of the item EndTimeInc was last read with, kept like _prefixMinutes.
+        /// </summary>
+        [OptionalFieldAttribute()]
+        private double? _suffixMinutes;
         public DateTime? EndTimeInc
         {
             get
             {
-               // Needs both an EndTime and a loaded item; then EndTime plus SuffixIssueTime
-               // minutes is cached. For example, EndTime 11:00 with SuffixIssueTime 30 gives
-               // 11:30. In any other case the stored value is returned unchanged, which is null
-               // unless it was set or computed earlier.
-               if(EndTime.HasValue && this.IssuableItem!=null)
-                  _endTimeInc = EndTime.Value.AddMinutes((double)this.IssuableItem.SuffixIssueTime);
-               return _endTimeInc;
+               // An open-ended issue has nothing to widen, so only an assigned value can apply.
+               if (!EndTime.HasValue)
+                  return _endTimeInc;
+
+               // Same rule as StartTimeInc. For example, EndTime 11:00 with SuffixIssueTime 30
+               // gives 11:30.
+               if (this.IssuableItem != null)
+               {
+                  _suffixMinutes = (double)this.IssuableItem.SuffixIssueTime;
+                  _endTimeInc = null;
+               }
+               if (_suffixMinutes.HasValue)
+                  return EndTime.Value.AddMinutes(_suffixMinutes.Value);
+               return _endTimeInc ?? EndTime;
             }
             set{
               _endTimeInc = value;
+              _suffixMinutes = null;
             }
         }
 
@@ -179,6 +213,7 @@
         /// The constructor runs first, so Quantity 1 and the New status are set before Quantity is
         /// replaced; Status keeps New. IssuableItemId sets only the scalar value, and this method
         /// does not assign the IssuableItem navigation that the time and description helpers read.
+        /// Until an item is loaded, StartTimeInc of the new issue is therefore the plain startTime.
         /// </summary>
         public static IssuableItemIssue CreateIssuableItemIssue(global::System.Guid issuableItemIssueId, global::System.Guid issuableItemId, global::System.DateTime startTime, global::System.Int32 quantity)
         {
@@ -225,6 +260,13 @@
             }
             set
             {
+                // The remembered margins belong to the previous item, so a different id drops
+                // them, while assigning the same id again keeps them.
+                if (_IssuableItemId != value)
+                {
+                    _prefixMinutes = null;
+                    _suffixMinutes = null;
+                }
                 ReportPropertyChanging("IssuableItemId");
                 _IssuableItemId = StructuralObject.SetValidValue(value, "IssuableItemId");
                 ReportPropertyChanged("IssuableItemId");
@@ -284,7 +326,8 @@
         }
         private Nullable<global::System.Guid> _VisitUserDateId;
         /// <summary>
-        /// Required start time, the base from which StartTimeInc subtracts the prefix minutes.
+        /// Required start time, the base from which StartTimeInc subtracts the prefix minutes. It
+        /// is also what StartTimeInc returns when no margin is known and no value was assigned.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -303,8 +346,9 @@
         }
         private global::System.DateTime _StartTime;
         /// <summary>
-        /// Optional end time; while it is null, EndTimeInc does not recompute and returns its
-        /// stored value.
+        /// Optional end time, to which EndTimeInc adds the suffix minutes. While it is null,
+        /// EndTimeInc returns only a value assigned to it, never one computed from an earlier end
+        /// time.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -487,7 +531,9 @@
         }
         /// <summary>
         /// The related item read here drives StartTimeInc, EndTimeInc and the description helpers;
-        /// when it is null, those helpers use their stored values.
+        /// when it is null, the description helpers use their stored values. The time helpers then
+        /// use the margin last read from the item, as long as IssuableItemId has not changed since,
+        /// and otherwise an assigned value or the plain time.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
